A system user record whose full name is blank produces a user packet with no usable display name, even when the same record carries a first, middle or last name. Whoever reads the migrated users then sees a nameless entry although the name was available. A blank full name should be filled from the name parts the record does have, in first, middle, last order, ignoring blank parts and stray spaces. A full name that is present must come through exactly as it does today, a record with no name at all must behave as now, and the serialized source record must stay untouched.

The full name is settled by one expression, `Input.FullName.Coalesce()`, and nothing looks at the result afterwards. If the record's full name is null, empty or only spaces, the local `FullName` holds nothing a person could read, and that is what goes forward for the user. The first, middle and last names are separate values taken from the same record, but the full name never draws on them. The cause is simply that the single source field is trusted to be filled.

Whether a blank string comes out of `Coalesce` as null or as the same blank string is something I would have to check in the helper itself. It does not matter for the fix as long as I test the outcome with `string.IsNullOrWhiteSpace`, which treats null, "" and "   " alike. So the check sits after the existing expression, and that expression stays as it is.

Take a record with full name "", first name "Ana", no middle name and last name "Ruiz". Under the present line, `FullName` ends up null or empty, and the user has no display name. Under the new lines the blank is noticed, `ComposeFullName` collects "Ana" and "Ruiz", and `FullName` becomes "Ana Ruiz". Now take a record whose full name is "Ruiz, Ana" with the same parts. The value is not blank, the branch is skipped, and "Ruiz, Ana" goes forward exactly as before, comma and order included.

That second case is why I do not compose the name every time. The source system may be set up to show names in another order, and the stored full name is then the better authority. Rebuilding it for everyone would rewrite names that are already right. Composition is a fallback only, and first, middle, last is the plain reading order when there is nothing better to go on.

The parts need some care of their own. Gluing three values together with spaces would give "Ana  Ruiz" with a double gap when the middle name is missing, or a leading space when only the last name exists. So the helper skips every blank part, trims the rest and joins what remains with one space. First name " Ana ", middle name "  " and last name "Ruiz" therefore give "Ana Ruiz", and a record with only "Ruiz" gives "Ruiz". The trimming applies only to the composed name; the separate first, middle and last name values are not reassigned.

When all three parts are blank the helper returns null, and `?? FullName` puts back whatever the original expression produced. That keeps a wholly nameless record giving the same value as today, be it null or an empty string. I considered falling back further, to an address or an identifier, but that would put something that is not a name into a name field, and a reader could no longer tell that the source had none. The salutation stays out of the composed name too: it is a title held in its own local, and `Suffix` is always null, so there is nothing to take from it.

The source content must not pick up the derived value. `Serialize(Input)` works on the record, and the fallback only reassigns a local, so `Input` is never written to and the content still shows the blank full name as it came. I would rather have that written down beside `Content`, because someone comparing a packet with its source will otherwise wonder why the two disagree. Setting the name on the record before serializing would be shorter, but it would falsify the source copy and alter an item that comes from the injected cache.

Nothing changes for code that starts this agent. The migration engine invokes it by type through `InvokeAgent<SystemUserAgent>()`, and the class keeps its name, its required properties and its overrides. The helper is private and static, since it needs nothing but its three arguments. The opening comment describes what the conversion does with names, so it should mention the fallback as well.

Tests should pin down a blank full name with first and last names present, the same with a middle name, a single remaining part, and parts that carry extra spaces or are only spaces. Two more matter as guards: a filled full name whose order differs from the parts must come through untouched, and a record with no name anywhere must give the same result as it does now. One check on the serialized content, confirming that it still holds the blank full name after a fallback, closes the gap.

@@ -2,7 +2,8 @@
  * Turns each Dynamics system user record into at most one user packet, and only while the user
  * include flag is on. GetItemsAsync hands back the injected user cache as the item stream, and
  * ConvertItemAsync maps one record at a time into names, status, contact details and the
- * serialized source record.
+ * serialized source record. A record whose full name is blank gets one composed from its first,
+ * middle and last names, so a user is nameless only when the record holds no name at all.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -37,6 +38,15 @@
             // The record has no suffix field that is read here, so every packet's Suffix is null.
             var Suffix = (string?)null;
             var FullName = Input.FullName.Coalesce();
+
+            // A full name on the record always wins, since its order and punctuation are the
+            // source's own choice. Only a blank one is replaced, and when there are no name parts
+            // either, the value read from the record is kept.
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                FullName = ComposeFullName(FirstName, MiddleName, LastName) ?? FullName;
+            }
+
             var PacketIdent = Input.Id.Coalesce();
 
             // Disabled users are still emitted, marked Inactive; every other user is Active. Each
@@ -63,6 +73,8 @@
                 },
                 Source =
                 {
+                    // The record is serialized as it came, so a blank full name stays blank here
+                    // even when the packet carries a composed one.
                     Content = Serialize(Input),
                     View_Url = GetViewUrl(Input),
                 },
@@ -75,6 +87,26 @@
     }
 
     /// <summary>
+    /// Joins the name parts with single spaces in the order first, middle, last. Blank parts are
+    /// skipped and the others trimmed, so a missing part leaves no gap. Returns null when every
+    /// part is blank.
+    /// </summary>
+    private static string? ComposeFullName(string? FirstName, string? MiddleName, string? LastName)
+    {
+        var Parts = new List<string>();
+
+        foreach (var Part in new[] { FirstName, MiddleName, LastName })
+        {
+            if (!string.IsNullOrWhiteSpace(Part))
+            {
+                Parts.Add(Part.Trim());
+            }
+        }
+
+        return Parts.Count > 0 ? string.Join(" ", Parts) : null;
+    }
+
+    /// <summary>
     /// The cache itself is the stream, with no filtering here.
     /// </summary>
     protected override IAsyncEnumerable<SystemUserJson> GetItemsAsync(CancellationToken Token)
